An effect output can only be built for a native buffer whose first byte is the first pixel of the render rectangle. A caller that holds a buffer covering a larger area, and wants an effect to fill just one tile of it, has to work out the tile's address and remaining length by hand, and a slip there puts pixels in the wrong place. Let a caller state which rectangle the buffer covers alongside the rectangle to render, through a further constructor. A render rectangle that does not fit in that area must be refused. Existing construction must behave exactly as it does today.

The constructor takes a pointer, a stride, a byte count and a single rectangle, renderRect. It stores the pointer and the byte count exactly as they arrive. Nothing in its parameters says where the buffer itself sits in image coordinates, so the only reading that works is that byte zero belongs to the top left pixel of renderRect. The summary on pRendererBuffer, "Start of the renderer's pixels", rests on the same assumption.

That is fine when the buffer was made for exactly the area being rendered. It is awkward when one large buffer is filled tile by tile. Take a buffer for the rectangle at (0, 0), 100 by 80, with four bytes per pixel, a stride of 400 and a length of 32000, and a tile at (20, 10) that is 30 by 5. If the caller passes the buffer as it is, the length is ample, the pointer is stored untouched, and the pixel for (20, 10) probably ends up at byte 0, where (0, 0) belongs. No exception points at the mistake.

The caller can avoid this by advancing the pointer and shortening the length before constructing. But that arithmetic needs the bytes per pixel, which the constructor already derives, and it needs both values changed in step. If only the pointer moves, the declared length runs past the real end and the size check compares against a number that is too large. I want that calculation done once, beside the check that depends on it.

The shape I settle on is a second constructor with one more rectangle, bufferRect, placed just before renderRect. The existing constructor keeps its parameter names, order and types, and forwards with renderRect given for both. BitmapEffect builds its output with a target-typed new inside a using statement, and since the two constructors differ in their number of parameters, that call still binds to the one it uses now.

An optional parameter on the existing constructor is the obvious alternative, but it would have to come last, far from the rectangle it qualifies, and would need a nullable or a magic default to mean "same as renderRect". Another way is to keep the raw pointer and store the offset in its own field. Then every reader of pRendererBuffer in the class would have to remember to add it, including the locking code, which probably hands the pointer, stride and size on together. Moving the pointer before it is stored leaves those readers with the meaning they rely on already.

The offset is rows times stride plus columns times bytes per pixel. For the tile above that is 10 times 400 plus 20 times 4, so 4080. The stored pointer becomes the buffer start plus 4080 and the stored size becomes 27920, which is what really remains behind that pointer. Through the existing constructor both differences are zero, so the offset is 0, and the pointer and size that get stored are the ones passed in.

Before computing it, the render rectangle has to be shown to lie inside bufferRect. I compare the two differences and the far edges in long, because two int coordinates can be further apart than an int can hold. A tile at (90, 10) with width 30 reaches column 120 of a buffer 100 wide and gets an ArgumentException naming renderRect. When both rectangles are the same, each comparison is between equal values and cannot fail, so no caller of the existing constructor can meet this exception.

A horizontal shift raises one more question. With a nonzero column offset, a row could begin inside its stride and finish beyond it, if the caller describes a bufferRect that is wider than the stride allows. The offset would look reasonable and the tile would spill into the next row. So a shifted row must end within the stride. I apply this only when the column offset is above zero, since an unshifted row asks nothing of the stride that it does not ask today, and I do not want to give the existing constructor a new way to throw.

The length check then compares the remaining bytes with what the render rectangle needs, in place of the whole length. I deliberately do not demand room for all of bufferRect: only the tile is written, and a buffer that ends right after it is enough. The remainder is a long and can go negative, for instance with an empty tile at the far corner, and it then falls below any required size and is reported as too small. The checked conversion of the required size stays in the comparison, and so does the message.

One thing still has to be confirmed. GetBufferSize receives the pixel format as well as the stride, so it probably counts the last row only up to its last pixel. Take the tile at (70, 75), 30 by 5, in the same buffer. Its offset is 30280, which leaves 1720 bytes, and four strides plus 120 bytes is also 1720, so it just fits. If the helper counted five full strides it would ask for 2000 and refuse a perfectly good tile.

That corner tile is therefore the most valuable test. Beside it I would pin the 4080 byte case by filling the tile and checking that only its pixels change, a tile that hangs over each of the four edges, and a shifted tile whose rows outrun the stride. A buffer one byte short of the corner tile's end should give InsufficientBufferException. For the existing constructor, a rectangle with a nonzero origin such as (20, 10) should still write its first pixel at byte 0.

The comments need to follow. The file header speaks of one constructor and of the length being measured against the render rectangle, and the pointer's summary should say that it marks the render rectangle's first pixel. The size field deserves a summary as well, because it no longer always equals the number the caller passed. Bounds still reports the render rectangle, so what an effect sees as its area is the tile and never the larger buffer.

@@ -1,7 +1,8 @@
 /*
  * Describes a caller-supplied native pixel buffer that an effect renders into: Bounds gives the
- * covered rectangle and PixelFormat the format the output is presented in. The constructor checks
- * the pointer, stride, pixel size and buffer length against the render rectangle before storing
+ * covered rectangle, which is all of the buffer or a part of it, and PixelFormat the format the
+ * output is presented in. The constructors check the pointer, stride, pixel size, position of the
+ * render rectangle within the buffer and remaining buffer length before storing
  * anything. The explicit IBitmapEffectOutput.Lock forwards to this class's Lock, which can draw on
  * the renderer and output formats, color profiles and allocation options kept here.
  */
@@ -19,11 +20,14 @@
         : Disposable, IBitmapEffectOutput, IInternalImpl
     {
         /// <summary>
-        /// Start of the renderer's pixels; each row begins rendererBufferStride bytes after the
-        /// previous one.
+        /// First pixel of renderRect, which can lie inside a larger caller-supplied buffer; each
+        /// row begins rendererBufferStride bytes after the previous one.
         /// </summary>
         private void* pRendererBuffer;
         private readonly int rendererBufferStride;
+        /// <summary>
+        /// Number of bytes from pRendererBuffer to the end of the caller's buffer.
+        /// </summary>
         private readonly nint rendererBufferSize;
         private readonly PixelFormat rendererBufferPixelFormat;
         /// <summary>
@@ -40,12 +44,45 @@
         private ILockedBitmap? outputBitmapLock;
         private ILockedBitmap? outputBitmapLockRef;
 
+        /// <summary>
+        /// Describes a buffer whose first pixel is the top left pixel of renderRect.
+        /// </summary>
         public BitmapEffectOutput(
             void* pRendererBuffer,
             int rendererBufferStride,
             nint rendererBufferSize,
             in PixelFormat rendererBufferPixelFormat,
             IColorProfile? rendererColorProfile,
+            RectInt32 renderRect,
+            in PixelFormat outputPixelFormat,
+            IColorProfile? outputColorProfile,
+            BitmapAllocationOptions lockBufferAllocOptions)
+            : this(
+                pRendererBuffer,
+                rendererBufferStride,
+                rendererBufferSize,
+                in rendererBufferPixelFormat,
+                rendererColorProfile,
+                renderRect,
+                renderRect,
+                in outputPixelFormat,
+                outputColorProfile,
+                lockBufferAllocOptions)
+        {
+        }
+
+        /// <summary>
+        /// Describes a buffer whose first pixel is the top left pixel of bufferRect, of which only
+        /// renderRect is rendered. Both rectangles use the same coordinates, and renderRect must
+        /// lie within bufferRect. The buffer only has to reach the last pixel of renderRect.
+        /// </summary>
+        public BitmapEffectOutput(
+            void* pRendererBuffer,
+            int rendererBufferStride,
+            nint rendererBufferSize,
+            in PixelFormat rendererBufferPixelFormat,
+            IColorProfile? rendererColorProfile,
+            RectInt32 bufferRect,
             RectInt32 renderRect,
             in PixelFormat outputPixelFormat,
             IColorProfile? outputColorProfile,
@@ -69,22 +106,32 @@
             }
 
             rendererBufferBytesPerPx = rendererBufferBitsPerPx / 8;
+            long renderOffset = GetRenderOffset(
+                bufferRect,
+                renderRect,
+                rendererBufferStride,
+                rendererBufferBytesPerPx);
+
             // The minimum number of bytes the render rectangle needs at this stride and format.
             nuint requiredBufferSize = BitmapUtil.GetBufferSize(
                 renderRect.Size,
                 rendererBufferStride,
                 in rendererBufferPixelFormat);
 
+            // Negative when renderRect starts beyond the end of the buffer, which fails the test
+            // below like any other shortage.
+            long remainingBufferSize = rendererBufferSize - renderOffset;
+
             // The checked conversion throws OverflowException when the required size does not fit
             // in nint. Without it the value could wrap to a small number and pass this test.
-            if (rendererBufferSize < checked((nint)requiredBufferSize))
+            if (remainingBufferSize < checked((nint)requiredBufferSize))
             {
                 throw new InsufficientBufferException("rendererBufferSize is too small");
             }
 
-            this.pRendererBuffer = pRendererBuffer;
+            this.pRendererBuffer = (byte*)pRendererBuffer + renderOffset;
             this.rendererBufferStride = rendererBufferStride;
-            this.rendererBufferSize = rendererBufferSize;
+            this.rendererBufferSize = (nint)remainingBufferSize;
             this.rendererBufferPixelFormat = rendererBufferPixelFormat;
             this.rendererColorProfile = rendererColorProfile;
             this.renderRect = renderRect;
@@ -104,6 +151,43 @@
         /// </summary>
         public RectInt32 Bounds => this.renderRect;
 
+        /// <summary>
+        /// Returns the distance in bytes from the first pixel of bufferRect to the first pixel of
+        /// renderRect.
+        /// </summary>
+        private static long GetRenderOffset(
+            RectInt32 bufferRect,
+            RectInt32 renderRect,
+            int rendererBufferStride,
+            int rendererBufferBytesPerPx)
+        {
+            // Computed as long because two int coordinates can be more than int.MaxValue apart.
+            long offsetX = (long)renderRect.X - bufferRect.X;
+            long offsetY = (long)renderRect.Y - bufferRect.Y;
+
+            if (offsetX < 0
+                || offsetY < 0
+                || offsetX + renderRect.Width > bufferRect.Width
+                || offsetY + renderRect.Height > bufferRect.Height)
+            {
+                throw new ArgumentException(
+                    "renderRect must lie within bufferRect",
+                    nameof(renderRect));
+            }
+
+            // A row that starts part way into its stride must also end within it, or it would
+            // spill into the next row.
+            if (offsetX > 0
+                && (offsetX + renderRect.Width) * rendererBufferBytesPerPx > rendererBufferStride)
+            {
+                throw new ArgumentException(
+                    "rendererBufferStride is too small for the position of renderRect",
+                    nameof(rendererBufferStride));
+            }
+
+            return (offsetY * rendererBufferStride) + (offsetX * rendererBufferBytesPerPx);
+        }
+
         void IInternalImpl.InternalImplementationOnly() { }
 
         IBitmapLock IBitmapEffectOutput.Lock(in PixelFormat pixelFormat)
